When a project's axes are reordered, the axis tree items on the Axes page stay in their old order, so the two disagree and axes inserted later land beside the wrong neighbour. Tree items should follow a reorder, and the selected axis should stay selected.

Axes_CollectionChanged switches on the kind of change and acts only for Add and Remove; its own comment says that Replace, Move and Reset change nothing. A reorder of an ObservableCollection arrives as Move, so axisTreeItems keeps the old sequence. The mismatch does not stay cosmetic, because Add inserts at NewStartingIndex, a position that only makes sense while both collections share an order.

Take axes A, B, C and move A from index 0 to index 2. The project then holds B, C, A while the tree items still read A, B, C. If D is then inserted at index 1, the project holds B, D, C, A but the tree items become A, D, B, C. With Move handled, the items become B, C, A straight away, and the same insertion gives B, D, C, A on both sides.

I move the existing item and do not treat the change as a removal followed by an addition. The axis never leaves the project, so its subscriptions should stay as they are, and running a removal would disturb the selection for no reason. I find the item by its axis, not by OldStartingIndex, because the position in the tree items could already differ. For the same reason I cap the target at the last valid index, and an axis with no tree item is simply left alone. Replace and Reset stay unhandled, and the comment has to say so correctly.

A bound control may drop the selected flag while its row moves, so I note the flag beforehand and set it again afterwards. Setting it true makes the item assign its axis to the parent's SelectedItem, which is the axis that was selected already, so this should be harmless. A test should pin down a move to the end, a move to the front, the selected axis before and after each, and an insertion following a move. Which screens actually trigger a reorder still has to be checked.

@@ -554,7 +554,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Axes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            // Only Add and Remove are handled. Replace, Move and Reset change nothing here.
+            // Add, Remove and Move are handled. Replace and Reset change nothing here.
             switch (e.Action) {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add: {
                         // NewStartingIndex can be -1. A valid index inserts in place, and index++
@@ -583,6 +583,22 @@
                         else if (axisTreeItems.Count > 0) {
                             axisTreeItems[axisTreeItems.Count - 1].IsSelected = true;
                         }
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move: {
+                        // An ObservableCollection moves one axis at a time. Its item is found by
+                        // axis, not by position, and keeps the subscriptions it already has.
+                        var moved = e.NewItems[0] as Axis;
+                        var item = axisTreeItems.FirstOrDefault(x => x.Axis == moved);
+                        if (item == null) return;
+
+                        // Moving A from 0 to 2 in A,B,C gives B,C,A, as in the project.
+                        bool wasSelected = item.IsSelected;
+                        int index = Math.Min(e.NewStartingIndex, axisTreeItems.Count - 1);
+                        axisTreeItems.Move(axisTreeItems.IndexOf(item), index);
+
+                        // A bound control may clear the flag while its row moves.
+                        if (wasSelected) item.IsSelected = true;
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove: {
